Importing user management settings stops halfway when a single per-user door setting has no counterpart on the target system. If the user is unknown there, or has no row for that settings type, the import throws. By then groups and users have already been handed over and some door settings may be saved, yet the stored system settings are never applied. Door settings without a counterpart should be left out and everything else imported. Ambiguous matches, meaning several users with one name or several rows for one type, should still fail, but before any door setting is changed.

The import runs in a fixed order: ImportEntities calls ImportUserManagement and then ImportSettings. ImportUserManagement hands groups and users to the authentication service and then calls ImportDoorAutomationSettings. Whatever escapes from the door settings step therefore also prevents ImportSettings from running. The door settings step is the fragile one, because it has to find an existing counterpart for every imported row.

It looks for that counterpart with three calls to Single. ConvertImportUserIdToTargetUserId takes the user name from the import database by id, then the target id by user name, and both lookups throw when nothing matches. Back in the loop, a third Single picks the row with the right SettingsType among the target user's rows and throws when there is none. In all three cases "no match" is treated as just as fatal as "several matches".

I don't think those two cases belong together. A missing counterpart means there is nothing to update, and the loop already takes that view just above: when the settings type has no equivalent, it continues with the comment that the type might not exist in the target system. A missing user or a missing row is the same situation one step further along. Several matches are different, because picking one of them would be a guess, so that case should remain an error.

Take an import file in which user 7, named operator1, has two door rows, and suppose the target system holds a row for the first settings type but not the second. Today the first row is looked up, filled and saved. The second lookup then runs Single over a sequence with no match and throws InvalidOperationException. The first row stays changed, the second is lost, and ImportSettings is never reached. With the new code the first row is saved, the second is skipped, and ImportSettings runs.

The second weakness is that matching and saving are interleaved. Suppose the target has two rows of the same type for a later user. Today every row before that one is already saved when Single throws. Swapping Single for SingleOrDefault alone would leave that untouched. So I split the work: CreateDoorSettingsAssignments pairs each imported row with its target row, and only when all pairs exist does ImportDoorAutomationSettings fill and save them. In this example the exception now comes before the first Save, and the door rows are as they were.

This does not make the whole import atomic. Groups and users are handed over before door settings are matched, and that has to stay so, because users new to this system can probably be found by name only after that call. An ambiguous match thus still leaves users imported and the system settings unapplied. What improves is that the door settings themselves are no longer half updated by a failed match. A failure inside Save can still leave earlier rows written, as each row is saved on its own.

I considered moving ImportSettings ahead of user management, so that a door problem could not hold it back. That would only hide the fault, since the remaining door rows would still be lost, and the comment in ImportEntities states the present order deliberately. I also considered wrapping each row in a try and catch, but that would swallow ambiguous matches and real database errors together with the harmless case. Naming the two harmless cases explicitly is more honest.

Creating the missing row from the imported one is another candidate. The present comment says that rows are only updated and never created here, and I keep to that. A new row would need decisions about its id and about whether this device should have such a row at all, and those rules probably live with the door configuration. Skipping is the smaller promise, and it matches how an unavailable settings type is handled.

For the user lookup I record names while CreateImportUsers walks the import users. The dictionary _importUserNames maps the import id to the user name, and FindTargetUserId reads it instead of searching ImportUserEntities again. A door row whose user id is not in the import file simply finds no entry and yields null. A user without an EntityId is not recorded, which loses nothing, because a non-null id could never have equalled it before. I use Add, so a repeated id would throw before anything is handed over; ids in the import database are presumably unique.

FindTargetUserId then calls SelectByUserName and takes SingleOrDefault on the entities rather than on their ids. That way null clearly means that no such user exists, and a name that fits two target users still throws. LoadTargetDoorSettings turns a missing id into an empty list. That guard matters: handing null on to SelectByUserId might return the general settings, which belong to no user, and those must not be overwritten with one user's values.

The target rows are kept per import user while the pairs are built. The reason is correctness more than speed. Should two imported types ever map onto one target type, both pairs must refer to the same object, so that the later one works on what the earlier one wrote, just as a fresh read after a save does today. Loading the rows anew for each pair would give the second one a stale copy, because saving now happens after all the loading. Pairs are kept in import order, so the last one still wins.

A small private class, DoorSettingsAssignment, carries the two rows from the first step to the second. A KeyValuePair would do the job, but Key and Value say nothing about which row is the source, and mixing them up would write in the wrong direction. In the saving loop I unpack the pair into importSettings and targetUserSettings, the names the copying statements such as the ones for SortOrder and CreatedAt already use, so those can stay as they are.

Some housekeeping follows from this. The door methods that need the recorded names can no longer be static, which is harmless as they are private and called from an instance method. Cleanup has to clear the new dictionary too, otherwise a second import with the same importer would throw on the first repeated id. That matters because ConfigurationAreaImporter keeps one importer in a readonly field, typed as SettingsImporterBase and built without arguments. Neither the constructor nor the base class changes, so that use is unaffected. The header, the ImportEntities comment and the Cleanup summary need to tell the new story.

Tests should pin down the boundary between skipping and failing. One case has a door row whose user id is missing from the import file, one a user name unknown to the target, and one a known user without a row of that type; in each, the other rows are saved and the system settings are applied. Another has two target rows of the same type for the last user and expects an exception with no Save call at all. A last one runs the same importer twice to show that the recorded names are cleared in between.

@@ -4,8 +4,9 @@
  * reads the security settings from the import file into fields. ImportEntities then builds groups
  * before users, because users are linked to groups through the group dictionary. It passes both to
  * IAuthenticationService, updates the door settings and finally writes the stored security values
- * to SystemSettings. Import users are matched to target users by user name, not by id, and
- * OnAfterImport clears the collections again.
+ * to SystemSettings. Import users are matched to target users by user name, not by id. All door
+ * settings are matched before the first of them is saved, and those without a counterpart on the
+ * target system are left out. OnAfterImport clears the collections again.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.Transfer.Import.Settings
 {
@@ -32,6 +33,12 @@
         private readonly List<IUser> _userList = new List<IUser>();
 
         /// <summary>
+        /// User names keyed by the EntityId of the user in the import database, so that door settings
+        /// can be matched to target users by name.
+        /// </summary>
+        private readonly Dictionary<long, string> _importUserNames = new Dictionary<long, string>();
+
+        /// <summary>
         /// These five fields hold values read in InitializeImport and are written to SystemSettings
         /// only in ImportSettings.
         /// </summary>
@@ -83,7 +90,9 @@
         protected override void ImportEntities()
         {
             // User management runs before ImportSettings, so SystemSettings.Security changes only
-            // after groups, users and door settings have been imported.
+            // after groups, users and door settings have been imported. Door settings without a
+            // counterpart on the target system are skipped and do not keep ImportSettings from
+            // running.
             ImportUserManagement();
             ImportSettings();
         }
@@ -124,13 +133,25 @@
 
             // Groups and users are handed over together in a single call.
             AuthenticationService.ImportUserManagement(_groupList.Values, _userList);
-            // Runs after users are handed to the authentication service; door settings are then
-            // matched to target users by user name.
+            // Runs after users are handed to the authentication service, because door settings are
+            // matched to target users by user name and users added by this import have to be found
+            // as well.
             ImportDoorAutomationSettings();
         }
 
-        private static void ImportDoorAutomationSettings()
-        {
+        /// <summary>
+        /// Pairs the imported door settings of all users with the rows they have to update on the
+        /// target system. Nothing is changed or saved here.
+        /// </summary>
+        /// <returns>The pairs in import order, without settings that have no counterpart.</returns>
+        private List<DoorSettingsAssignment> CreateDoorSettingsAssignments()
+        {
+            var assignments = new List<DoorSettingsAssignment>();
+
+            // Rows are loaded once per user, so that two imported settings which map to the same
+            // target row share one object and the later one sees the values of the earlier one.
+            var targetRowsByImportUserId = new Dictionary<long, List<AutomaticDoorSettingsEntity>>();
+
             var targetDoorAutomationConfiguration = ServiceLocator.Default.GetInstance<IModifiableDoorAutomationConfiguration>();
             var targetDoorSettingsTypes = targetDoorAutomationConfiguration.AvailableDoorSettingsTypes.ToList();
 
@@ -155,11 +176,43 @@
                 }
 
                 // UserId cannot be null here, because general entries were skipped above.
-                var convertedTargetUserId = ConvertImportUserIdToTargetUserId(importSettings.UserId.Value);
-                var existingDbSettings = TargetAutomaticDoorSettingsRepository.SelectByUserId(convertedTargetUserId);
-                // The target must already hold exactly one row for this user and settings type, or
-                // Single throws, so rows are only updated and never created here.
-                var targetUserSettings = existingDbSettings.Single(entity => entity.SettingsType == (int)targetSettingsType.Value);
+                var importUserId = importSettings.UserId.Value;
+                List<AutomaticDoorSettingsEntity> targetUserRows;
+
+                if (!targetRowsByImportUserId.TryGetValue(importUserId, out targetUserRows))
+                {
+                    targetUserRows = LoadTargetDoorSettings(importUserId);
+                    targetRowsByImportUserId.Add(importUserId, targetUserRows);
+                }
+
+                // More than one row for this user and settings type is ambiguous and makes
+                // SingleOrDefault throw.
+                var matchingRow = targetUserRows.SingleOrDefault(entity => entity.SettingsType == (int)targetSettingsType.Value);
+
+                if (matchingRow == null)
+                {
+                    continue; // Unknown user or no such row; rows are only updated and never created here.
+                }
+
+                assignments.Add(new DoorSettingsAssignment(importSettings, matchingRow));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Copies the imported door settings of all users to their counterparts on the target system.
+        /// </summary>
+        private void ImportDoorAutomationSettings()
+        {
+            // All matching is finished before the first row is saved, so an ambiguous match leaves
+            // the door settings of the target system as they were.
+            var assignments = CreateDoorSettingsAssignments();
+
+            foreach (var assignment in assignments)
+            {
+                var importSettings = assignment.ImportedRow;
+                var targetUserSettings = assignment.TargetRow;
 
                 targetUserSettings.SortOrder = importSettings.SortOrder;
                 targetUserSettings.CreatedAt = importSettings.CreatedAt;
@@ -185,20 +238,47 @@
             }
         }
 
-        private static long? ConvertImportUserIdToTargetUserId(long? userId)
-        {
-            if (userId == null)
+        /// <summary>
+        /// Loads the door settings rows which the target system holds for an import user.
+        /// </summary>
+        /// <param name="importUserId">The id of the user in the import database.</param>
+        /// <returns>The rows, or an empty list if the target system does not know the user.</returns>
+        private List<AutomaticDoorSettingsEntity> LoadTargetDoorSettings(long importUserId)
+        {
+            var targetUserId = FindTargetUserId(importUserId);
+
+            if (targetUserId == null)
+            {
+                // Do not query without a user id, general settings have no user id either.
+                return new List<AutomaticDoorSettingsEntity>();
+            }
+
+            return TargetAutomaticDoorSettingsRepository.SelectByUserId(targetUserId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the target user that has the same user name as an import user.
+        /// </summary>
+        /// <param name="importUserId">The id of the user in the import database.</param>
+        /// <returns>The id on the target system, or null if there is no such user.</returns>
+        private long? FindTargetUserId(long importUserId)
+        {
+            string userName;
+
+            if (!_importUserNames.TryGetValue(importUserId, out userName))
+            {
+                return null; // The settings refer to a user that is not part of the import.
+            }
+
+            // A name that fits more than one target user is ambiguous and makes SingleOrDefault throw.
+            var targetUserEntity = TargetUserRepository.SelectByUserName(userName).SingleOrDefault();
+
+            if (targetUserEntity == null)
             {
                 return null;
             }
 
-            // The import id is first turned into its user name in the import database, and that
-            // name is then turned into the target id; both Single calls throw when there is no
-            // match or more than one.
-            var userName = ImportUserEntities.Where(entity => entity.EntityId == userId).Select(entity => entity.UserName).Single();
-            var targetUserEntity = TargetUserRepository.SelectByUserName(userName).Select(entity => entity.EntityId).Single();
-
-            return targetUserEntity;
+            return targetUserEntity.EntityId;
         }
 
         private void CreateImportGroups()
@@ -230,6 +310,12 @@
 
                 var userEntityClone = (UserEntity)userEntity.Clone();
                 _userList.Add(new LocalUser(userEntityClone, groupList));
+
+                // Door settings refer to users by id, so a user without an EntityId is not needed here.
+                if (userEntity.EntityId.HasValue)
+                {
+                    _importUserNames.Add(userEntity.EntityId.Value, userEntity.UserName);
+                }
             }
         }
 
@@ -245,13 +331,36 @@
         }
 
         /// <summary>
-        /// Empties the group and user collections so that a later import starts without them; the
-        /// settings fields are not cleared but are overwritten by InitializeImport.
+        /// Empties the group, user and user name collections so that a later import starts without
+        /// them; the settings fields are not cleared but are overwritten by InitializeImport.
         /// </summary>
         private void Cleanup()
         {
             _groupList.Clear();
             _userList.Clear();
+            _importUserNames.Clear();
+        }
+
+        /// <summary>
+        /// Pairs an imported door settings row with the target row it is copied to.
+        /// </summary>
+        private sealed class DoorSettingsAssignment
+        {
+            public DoorSettingsAssignment(AutomaticDoorSettingsEntity importedRow, AutomaticDoorSettingsEntity targetRow)
+            {
+                ImportedRow = importedRow;
+                TargetRow = targetRow;
+            }
+
+            /// <summary>
+            /// Gets the row read from the import database; it is never changed.
+            /// </summary>
+            public AutomaticDoorSettingsEntity ImportedRow { get; private set; }
+
+            /// <summary>
+            /// Gets the row of the target system that receives the imported values.
+            /// </summary>
+            public AutomaticDoorSettingsEntity TargetRow { get; private set; }
         }
     }
 }
